The naming-mode and empty-name options on the export name tab cannot be reached or chosen from the keyboard. Three of the four radio-style options are skipped by Tab entirely. The fourth can be focused, but because all of them are read-only, pressing Space on it changes nothing. A user without a mouse therefore cannot switch between advanced and wizard naming, or pick what happens for an empty name.

Each option should be reachable with Tab and selectable with Space, behaving exactly as a mouse click does. Once selected, focus should move to the editor that option enables, so the user can type straight away.

Today the tab shows two pairs of CheckEdit controls styled as radios: advancedCheckEdit with wizardCheckEdit, and emptyIndexCheckEdit with emptyDefinedCheckEdit. Every one of them has Properties.ReadOnly set to true and a RadioGroupIndex of its own, so none of them changes state by itself. All toggling happens in the four Click handlers. Each handler checks its own box, clears its partner and calls UpdateControls, which enables the expression box and check button, the wizard schema control, or the empty-name text box to match the choice.

That design works for the mouse but leaves the keyboard out. In InitializeComponent, advancedCheckEdit, wizardCheckEdit and emptyIndexCheckEdit all set TabStop to false, so Tab never lands on them. emptyDefinedCheckEdit has no such line and is a tab stop. Because it is read-only, though, pressing Space there probably leaves it as it is, and nothing else is wired to react to the key. The net effect is that the naming mode cannot be changed without a mouse, and the one option the user can focus does nothing when "pressed".

I want Space on a focused option to behave like a click on it. The simplest route is one KeyDown handler shared by all four check edits. It looks at the sender and calls the matching existing Click handler. Reusing those handlers matters, because they already carry the pairing rule and the call to UpdateControls, and LoadProfile relies on them the same way. I don't want a second copy of "check this, clear that" drifting away from the first.

One alternative the code suggests is to drop ReadOnly and let each CheckEdit toggle itself on Space. I'm rejecting that. Each editor sits in its own RadioGroupIndex, so nothing would clear the partner. Clicking an already-checked box could probably also leave both options of a pair unchecked, and SaveProfile has to cope with that case today by leaving ExportNameSelection as it was. Keeping ReadOnly and routing keys through the handlers preserves the invariant that exactly one option per pair is checked.

Another alternative is to catch the key in ProcessCmdKey on the user control. That would spread the logic away from the controls it concerns and make the focus check more awkward. A KeyDown subscription next to the existing Click subscription in InitializeComponent is easier to read and follows the pattern the file already uses.

The handler reacts only to Space with no modifiers. It sets Handled and SuppressKeyPress so the key does not also reach the editor as a character. I deliberately leave Enter alone: on a dialog-style form, Enter probably goes to the accept button before any control sees it, and hijacking it would be surprising. Arrow keys stay as they are too, because WinForms already uses them for focus movement between controls.

After selecting, focus moves to whatever the choice just enabled. Advanced sends focus to expressionTextEdit, wizard to wizardSchemaControl, and the defined-name option to emptyIndexTextEdit. The index option enables nothing, so focus stays on it. The order matters here. The Click handler runs first, so UpdateControls has already enabled the target control before Focus is called. The reverse order would try to focus a disabled control and fail silently. UpdateControls returns early only while ProfileForm._isloading is set, and that flag is raised only inside LoadProfile. A key press cannot arrive during that window, so the enable always happens before the focus move.

To make the three hidden options reachable, I remove their TabStop = false lines. The existing TabIndex values stay as they are: advanced 15, wizard 16, empty index 17, empty defined 18. So Tab now walks through the options in that order before reaching the check button at 19 and the expression box at 20. That order is not fully visual, but it was already the designer's order, and reshuffling it is a separate concern.

Mouse behaviour does not change. The Click subscriptions stay, and Deploy, Prepare and Apply are untouched, so ProfileForm keeps calling them as it does now. LoadProfile still calls the Click handlers with null sender and args. The new handler is never involved there, and it never passes null, because it forwards its real sender and KeyEventArgs, which the Click handlers ignore anyway.

Here is a concrete case. Suppose a profile is deployed with ExportNameSelection set to advanced. The user presses Tab until emptyDefinedCheckEdit has focus, which is the only option reachable today, and presses Space. At present nothing visible happens: the option stays as loaded and the empty-name text box stays in whatever state UpdateControls left it. With the change, advancedCheckEdit is reachable at TabIndex 15. If the user tabs to wizardCheckEdit and presses Space, wizardCheckEdit becomes checked and advancedCheckEdit unchecked. expressionTextEdit and checkExpressionButton are disabled, wizardSchemaControl is enabled, and focus lands in wizardSchemaControl. Apply then stores ExportNameSelect.WizardAdvanced, exactly as a mouse click would have.

A second case is the empty-name pair. The profile is loaded with ExportNameEmptySelection set to index, so emptyIndexCheckEdit is checked and emptyIndexTextEdit is disabled. Tabbing to emptyDefinedCheckEdit and pressing Space checks it and clears emptyIndexCheckEdit. UpdateControls then enables emptyIndexTextEdit, since the defined option is both checked and enabled, and focus moves into that box. Typing now fills ForEmptyDefinedIndex on Apply, and SaveProfile stores ExportNameEmptySelection.clear. Pressing Space again on a checked option just re-runs the same handler and leaves the state unchanged, which matches a repeated mouse click.

A test should pin a few things. Sending Space to each of the four editors checks that editor and unchecks its partner. Ctrl+Space and other keys change nothing. Focus ends on the enabled editor for the three options that have one. After a keyboard selection, SaveProfile writes the same values it writes after a mouse click. I also update the header comment of the file so it mentions that the options respond to the keyboard as well as to clicks.

@@ -4,7 +4,9 @@
  * three-field wizard schema. Two radio-style pairs of check edits choose the naming mode and what
  * happens for an empty name, and UpdateControls enables only the editors for the chosen mode.
  * LoadProfile raises the shared ProfileForm._isloading flag so that UpdateControls returns early
- * while values are pushed in.
+ * while values are pushed in. The four check edits are tab stops, and Space on a focused one
+ * selects it through the same click handler a mouse click uses, then moves focus to the editor
+ * that the choice enables.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,42 @@
 			this.emptyDefinedCheckEdit.Checked = true;
 			this.emptyIndexCheckEdit.Checked = false;
 			this.UpdateControls();
+		}
+
+		/// <summary>
+		/// Because the check edits are read-only, Space does not change them by itself. This handler
+		/// lets Space select the focused option through its click handler, so the pairing and
+		/// UpdateControls behave as for a mouse click. Focus then moves to the editor the option
+		/// enables; the click handler runs first so that editor is already enabled.
+		/// </summary>
+		private void optionCheckEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (sender == this.advancedCheckEdit)
+			{
+				this.advancedCheckEdit_Click(sender, e);
+				this.expressionTextEdit.Focus();
+			}
+			else if (sender == this.wizardCheckEdit)
+			{
+				this.wizardCheckEdit_Click(sender, e);
+				this.wizardSchemaControl.Focus();
+			}
+			else if (sender == this.emptyIndexCheckEdit)
+			{
+				// The index option enables no editor, so focus stays on it.
+				this.emptyIndexCheckEdit_Click(sender, e);
+			}
+			else if (sender == this.emptyDefinedCheckEdit)
+			{
+				this.emptyDefinedCheckEdit_Click(sender, e);
+				this.emptyIndexTextEdit.Focus();
+			}
 		}
 
 		/// <summary>
@@ -307,6 +345,7 @@
 			this.emptyDefinedCheckEdit.Size = new Size(219, 24);
 			this.emptyDefinedCheckEdit.TabIndex = 18;
 			this.emptyDefinedCheckEdit.Click += this.emptyDefinedCheckEdit_Click;
+			this.emptyDefinedCheckEdit.KeyDown += this.optionCheckEdit_KeyDown;
 			this.emptyIndexCheckEdit.Location = new Point(56, 343);
 			this.emptyIndexCheckEdit.Margin = new Padding(4);
 			this.emptyIndexCheckEdit.Name = StringTable.DecodedString641();
@@ -316,8 +355,8 @@
 			this.emptyIndexCheckEdit.Properties.ReadOnly = true;
 			this.emptyIndexCheckEdit.Size = new Size(156, 24);
 			this.emptyIndexCheckEdit.TabIndex = 17;
-			this.emptyIndexCheckEdit.TabStop = false;
 			this.emptyIndexCheckEdit.Click += this.emptyIndexCheckEdit_Click;
+			this.emptyIndexCheckEdit.KeyDown += this.optionCheckEdit_KeyDown;
 			this.wizardCheckEdit.Location = new Point(35, 84);
 			this.wizardCheckEdit.Margin = new Padding(4);
 			this.wizardCheckEdit.Name = StringTable.DecodedString643();
@@ -327,8 +366,8 @@
 			this.wizardCheckEdit.Properties.ReadOnly = true;
 			this.wizardCheckEdit.Size = new Size(179, 24);
 			this.wizardCheckEdit.TabIndex = 16;
-			this.wizardCheckEdit.TabStop = false;
 			this.wizardCheckEdit.Click += this.wizardCheckEdit_Click;
+			this.wizardCheckEdit.KeyDown += this.optionCheckEdit_KeyDown;
 			this.advancedCheckEdit.Location = new Point(35, 28);
 			this.advancedCheckEdit.Margin = new Padding(4);
 			this.advancedCheckEdit.Name = StringTable.DecodedString644();
@@ -338,8 +377,8 @@
 			this.advancedCheckEdit.Properties.ReadOnly = true;
 			this.advancedCheckEdit.Size = new Size(201, 24);
 			this.advancedCheckEdit.TabIndex = 15;
-			this.advancedCheckEdit.TabStop = false;
 			this.advancedCheckEdit.Click += this.advancedCheckEdit_Click;
+			this.advancedCheckEdit.KeyDown += this.optionCheckEdit_KeyDown;
 			this.shortenFileNameCheckBox.AutoSize = true;
 			this.shortenFileNameCheckBox.Location = new Point(283, 346);
 			this.shortenFileNameCheckBox.Name = StringTable.DecodedString646();
